The NNK100 coupler's port layout is written out again in every place that needs it. Which port carries the intrusion point, the tamper and each of the three outputs is repeated when a point is connected, when the ports of an existing point are listed and when the ports of a point type are listed. The port numbers are bare figures that must match a running counter in the constructor. A change to one copy can silently disagree with the others. State the layout once and have everything follow it, with port names, numbering, order, locking and area enforcement exactly as today.

The coupler has eight ports: five inputs and three outputs. An extended point can place up to five parts on them: the intrusion point on PL1Port, the tamper on PL4Port, and the first, second and third outputs on ST1Port, ST2Port and ST3Port. That is one fact about the hardware, yet the class states it three times in long hand.

The first statement is in the connecting code, as five blocks that each test one part for null, connect it and set two flags on its port. The second is in the listing for an existing point, as five tests that need the part to be both declared and present. The third is in the listing for a type, as five tests of the declaration alone. The three must name the same ports, and nothing but careful reading keeps them in step.

The numbering has the same weakness. Each port property searches PortListPP for a literal from 1 to 8, while the constructor hands out those numbers by incrementing a shared counter through two loops. If someone adds a sixth input to the first loop, every output moves up by one and ST1Port finds a point port at position 6. Its as-cast then gives null, with no complaint at the place where the mistake was made.

So I want two things: named positions used by both the constructor and the properties, and one table that ties each kind of contained device to its port. The connecting code and both listings then walk that table. What differs between them is only the condition they apply to each row, and that difference should be easy to see in each loop.

The listing conditions really do differ and must stay so. Take a point that declares Intrusion and FirstOutput but holds only an intrusion point. Today the listing for the instance gives PL1Port alone, while the listing for its type gives PL1Port and then ST1Port. Under the table, the instance loop asks whether a row is both declared and filled, and the type loop asks only whether it is declared, so the two answers are the same as before.

Connecting uses a third condition: the part is present, whether or not it is declared. The declaration matters there only for outputs, because an output that the type does not declare is one the user chose, and its port stays unlocked. Take a point holding an intrusion point and a second output, where SecondOutput is not in its declared list. Today PL1Port ends up locked and ST2Port connected but not locked by this code, with EnforceParentAreaAssignment true on both. The new loop visits those two filled rows and sets the same values.

That locking rule is why there are two kinds of row. Intrusion and tamper ports are always locked once used, while output ports are locked only when the output is declared. I could put a flag on a single row class and branch on it, but the ports also have different types, CALDELIOPointPort and CALDELIOOutputPort. Two small classes over a common base let each one hold its own rule and keep the precise port type in its hands.

Keeping the precise types is deliberate. The present code sets Locked and EnforceParentAreaAssignment through those two types, and calls ConnectTo on whatever type each part has. Moving everything to Port and one device base class would probably work, but it would rest on where those members are declared. Having each row carry a small delegate that connects its own part to its own port type needs no such assumption.

A lighter option is a helper for the two flags, leaving the five null tests where they are. It would shorten the connecting code, but the mapping would still be written in three places, and that is the actual problem. Another option is a switch from kind to port, which still leaves the link between kind and part to a second switch. A table row keeps the kind, the port and the part together.

Order needs care. The ports are listed as intrusion, tamper, first, second, third, and connections happen in that same sequence. The table holds its rows in that order and all three loops go through it from the start. Within one row the part is connected first, then Locked is set where it applies, then the area flag, as happens now. I also keep the null test inside the loop, so a part is examined when its turn comes, after earlier parts are connected.

Each row reads its port once per connection, where the present code reads the property afresh for every use. The property only searches by static position, so both should reach the same port object. If a port were missing, the part would still be handed null and the following flag assignment would still fail, so this neither hides nor adds a failure.

In the constructor I let the loop variable be the position itself, running from PL1Position to VUEPosition and then from ST1Position to ST3Position. The number in the port name is derived from it. Position 1 gives input 1 and position 5 gives input 5; position 6 gives output 1 and position 8 gives output 3. These are the pairs that the counter gives today, so the names and static positions that saved configurations may depend on do not move. The comment about a single counter becomes false and has to be reworded.

Nothing outside the class should need to follow. Other parts of the program construct the coupler from a name and a panel, compare ports against ST1Port, ST2Port and ST3Port, and look at what is connected on PL3Port and PL4Port. Those members keep their names, types and results. The table, its row classes and the position names are private, so they do not become something others can lean on.

Tests should pin the layout from the outside. A new coupler should have PL1Port to PL4Port and VUEPort at positions 1 to 5 and the ST ports at 6 to 8. Both listings should be checked for a point that declares more than it holds, including the order. Connecting should be checked for a declared and an undeclared output, looking at Locked and EnforceParentAreaAssignment on each port. A tamper-only point is worth adding, since PL4Port is the one assignment that does not follow the numbering of the parts.

@@ -33,7 +33,141 @@
 		/// Constant representing the loop current consumption for the device.
 		/// </summary>
 		private const decimal LoopCurrentConsumption = 2.20m;
+
+		// Static positions of the ports. The constructor assigns them and the port properties look
+		// them up. Inputs and outputs each form one unbroken range.
+		private const int PL1Position = 1;
+		private const int PL2Position = 2;
+		private const int PL3Position = 3;
+		private const int PL4Position = 4;
+		private const int VUEPosition = 5;
+		private const int ST1Position = 6;
+		private const int ST2Position = 7;
+		private const int ST3Position = 8;
+
+		/// <summary>
+		/// The port of each device an <see cref="ExtendedPoint"/> can contain. Ports are connected
+		/// and listed in this order.
+		/// </summary>
+		private static readonly PortAssignment[] m_PortAssignments = new PortAssignment[]
+		{
+			new PointPortAssignment(ContainedDeviceTypes.Intrusion, coupler => coupler.PL1Port,
+				point => point.IntrusionPoint, (point, port) => point.IntrusionPoint.ConnectTo(port)),
+			new PointPortAssignment(ContainedDeviceTypes.Tamper, coupler => coupler.PL4Port,
+				point => point.Tamper, (point, port) => point.Tamper.ConnectTo(port)),
+			new OutputPortAssignment(ContainedDeviceTypes.FirstOutput, coupler => coupler.ST1Port,
+				point => point.FirstOutput, (point, port) => point.FirstOutput.ConnectTo(port)),
+			new OutputPortAssignment(ContainedDeviceTypes.SecondOutput, coupler => coupler.ST2Port,
+				point => point.SecondOutput, (point, port) => point.SecondOutput.ConnectTo(port)),
+			new OutputPortAssignment(ContainedDeviceTypes.ThirdOutput, coupler => coupler.ST3Port,
+				point => point.ThirdOutput, (point, port) => point.ThirdOutput.ConnectTo(port))
+		};
 		#endregion Fields
+
+		#region Port assignments
+		/// <summary>
+		/// Ties one kind of contained device to the port that carries it.
+		/// </summary>
+		private abstract class PortAssignment
+		{
+			private readonly ContainedDeviceTypes m_ContainedDevice;
+			private readonly Func<ExtendedPoint, object> m_GetDevice;
+
+			protected PortAssignment(ContainedDeviceTypes containedDevice, Func<ExtendedPoint, object> getDevice)
+			{
+				m_ContainedDevice = containedDevice;
+				m_GetDevice = getDevice;
+			}
+
+			/// <summary>
+			/// Whether the type of the point declares this device.
+			/// </summary>
+			public bool IsDeclaredBy(ExtendedPoint extendedPoint)
+			{
+				return extendedPoint.ContainedDeviceTypeList.Contains(m_ContainedDevice);
+			}
+
+			/// <summary>
+			/// Whether the point instance actually holds this device.
+			/// </summary>
+			public bool IsFilledBy(ExtendedPoint extendedPoint)
+			{
+				return m_GetDevice(extendedPoint) != null;
+			}
+
+			public abstract Port GetPort(NNK100Device coupler);
+
+			public abstract void Connect(NNK100Device coupler, ExtendedPoint extendedPoint);
+		}
+
+		/// <summary>
+		/// Assignment of an intrusion or tamper device to an input port.
+		/// </summary>
+		private sealed class PointPortAssignment : PortAssignment
+		{
+			private readonly Func<NNK100Device, CALDELIOPointPort> m_GetPort;
+			private readonly Action<ExtendedPoint, CALDELIOPointPort> m_ConnectDevice;
+
+			public PointPortAssignment(ContainedDeviceTypes containedDevice, Func<NNK100Device, CALDELIOPointPort> getPort,
+				Func<ExtendedPoint, object> getDevice, Action<ExtendedPoint, CALDELIOPointPort> connectDevice)
+				: base(containedDevice, getDevice)
+			{
+				m_GetPort = getPort;
+				m_ConnectDevice = connectDevice;
+			}
+
+			public override Port GetPort(NNK100Device coupler)
+			{
+				return m_GetPort(coupler);
+			}
+
+			public override void Connect(NNK100Device coupler, ExtendedPoint extendedPoint)
+			{
+				CALDELIOPointPort port = m_GetPort(coupler);
+				m_ConnectDevice(extendedPoint, port);
+
+				// Intrusion and tamper ports are always locked once used, and must follow the
+				// parent's area.
+				port.Locked = true;
+				port.EnforceParentAreaAssignment = true;
+			}
+		}
+
+		/// <summary>
+		/// Assignment of an output device to an output port.
+		/// </summary>
+		private sealed class OutputPortAssignment : PortAssignment
+		{
+			private readonly Func<NNK100Device, CALDELIOOutputPort> m_GetPort;
+			private readonly Action<ExtendedPoint, CALDELIOOutputPort> m_ConnectDevice;
+
+			public OutputPortAssignment(ContainedDeviceTypes containedDevice, Func<NNK100Device, CALDELIOOutputPort> getPort,
+				Func<ExtendedPoint, object> getDevice, Action<ExtendedPoint, CALDELIOOutputPort> connectDevice)
+				: base(containedDevice, getDevice)
+			{
+				m_GetPort = getPort;
+				m_ConnectDevice = connectDevice;
+			}
+
+			public override Port GetPort(NNK100Device coupler)
+			{
+				return m_GetPort(coupler);
+			}
+
+			public override void Connect(NNK100Device coupler, ExtendedPoint extendedPoint)
+			{
+				CALDELIOOutputPort port = m_GetPort(coupler);
+				m_ConnectDevice(extendedPoint, port);
+
+				// An output that the type does not declare was chosen by the user, so its port
+				// is not locked.
+				if (IsDeclaredBy(extendedPoint))
+					port.Locked = true;
+
+				port.EnforceParentAreaAssignment = true;
+			}
+		}
+		#endregion Port assignments
 
 		#region Properties
 		/// <summary>
@@ -62,7 +196,7 @@
 				// Ports are looked up by StaticPosition. The constructor assigns positions 1 to 5
 				// to point ports and 6 to 8 to output ports. The as-cast returns null if a port is
 				// missing or of another type.
-				return PortListPP.Find(op => op.StaticPosition == 1) as CALDELIOPointPort;
+				return PortListPP.Find(op => op.StaticPosition == PL1Position) as CALDELIOPointPort;
 			}
 		}
 
@@ -74,7 +208,7 @@
 		{
 			get
 			{
-				return PortListPP.Find(op => op.StaticPosition == 2) as CALDELIOPointPort;
+				return PortListPP.Find(op => op.StaticPosition == PL2Position) as CALDELIOPointPort;
 			}
 		}
 
@@ -86,7 +220,7 @@
 		{
 			get
 			{
-				return PortListPP.Find(op => op.StaticPosition == 3) as CALDELIOPointPort;
+				return PortListPP.Find(op => op.StaticPosition == PL3Position) as CALDELIOPointPort;
 			}
 		}
 
@@ -98,7 +232,7 @@
 		{
 			get
 			{
-				return PortListPP.Find(op => op.StaticPosition == 4) as CALDELIOPointPort;
+				return PortListPP.Find(op => op.StaticPosition == PL4Position) as CALDELIOPointPort;
 			}
 		}
 
@@ -111,7 +245,7 @@
 			get
 			{
 				// Position 5 is the fifth input port, despite the property name.
-				return PortListPP.Find(op => op.StaticPosition == 5) as CALDELIOPointPort;
+				return PortListPP.Find(op => op.StaticPosition == VUEPosition) as CALDELIOPointPort;
 			}
 		}
 		#endregion Inputs
@@ -127,7 +261,7 @@
 			get
 			{
 				// Output positions carry on from the inputs, so ST1 is at position 6.
-				return PortListPP.Find(op => op.StaticPosition == 6) as CALDELIOOutputPort;
+				return PortListPP.Find(op => op.StaticPosition == ST1Position) as CALDELIOOutputPort;
 			}
 		}
 
@@ -139,7 +273,7 @@
 		{
 			get
 			{
-				return PortListPP.Find(op => op.StaticPosition == 7) as CALDELIOOutputPort;
+				return PortListPP.Find(op => op.StaticPosition == ST2Position) as CALDELIOOutputPort;
 			}
 		}
 
@@ -151,7 +285,7 @@
 		{
 			get
 			{
-				return PortListPP.Find(op => op.StaticPosition == 8) as CALDELIOOutputPort;
+				return PortListPP.Find(op => op.StaticPosition == ST3Position) as CALDELIOOutputPort;
 			}
 		}
 		#endregion Outputs
@@ -177,22 +311,21 @@
 		{
 			m_AllowedDeviceTypeList.AddRange(Reflection.GetSubClassList(typeof(ExtendedPoint)));
 			Port tmpPort = null;
-			// A single counter runs across both loops, so inputs take positions 1 to 5 and outputs
-			// 6 to 8. The port properties depend on this numbering.
-			int position = 1;
-			for (int i = 1; i <= 5; ++i)
+			// The loops run over the static positions that the port properties look up. The number
+			// in a port name starts at 1 for the inputs and again at 1 for the outputs.
+			for (int position = PL1Position; position <= VUEPosition; ++position)
 			{
 				// Create 5 input ports and add to device...
-				string portName = string.Format(GlobalizedResourceManager.GetString("NNK100InputPortName"), i);
-				tmpPort = new CALDELIOPointPort(portName, "Point", "01", position++);
+				string portName = string.Format(GlobalizedResourceManager.GetString("NNK100InputPortName"), position - PL1Position + 1);
+				tmpPort = new CALDELIOPointPort(portName, "Point", "01", position);
 				this.AddPort(tmpPort);
 			}
 
-			for (int i = 1; i <= 3; ++i)
+			for (int position = ST1Position; position <= ST3Position; ++position)
 			{
 				// Create 3 output ports and add to device...
-				string portName = string.Format(GlobalizedResourceManager.GetString("NNK100OutputPortName"), i);
-				tmpPort = new CALDELIOExtendedOutputPort(portName, "Output", "02", position++);
+				string portName = string.Format(GlobalizedResourceManager.GetString("NNK100OutputPortName"), position - ST1Position + 1);
+				tmpPort = new CALDELIOExtendedOutputPort(portName, "Output", "02", position);
 				this.AddPort(tmpPort);
 			}
 		}
@@ -311,66 +444,11 @@
 				}
 
 
-				//Connect the point device
-				if (extendedPoint.IntrusionPoint != null)
+				// Connect every device the point holds, including outputs its type does not declare.
+				foreach (PortAssignment assignment in m_PortAssignments)
 				{
-					extendedPoint.IntrusionPoint.ConnectTo(PL1Port);
-
-					// Intrusion and tamper ports are always locked once used, and must follow the
-					// parent's area.
-					PL1Port.Locked = true;
-					PL1Port.EnforceParentAreaAssignment = true;
-				}
-
-				//Connect the tamper device
-				if (extendedPoint.Tamper != null)
-				{
-					extendedPoint.Tamper.ConnectTo(this.PL4Port);
-
-					PL4Port.Locked = true;
-					PL4Port.EnforceParentAreaAssignment = true;
-				}
-
-				//Connect the first output device
-				if (extendedPoint.FirstOutput != null)
-				{
-					extendedPoint.FirstOutput.ConnectTo(this.ST1Port);
-
-					//Lock port if it is not a device which was chosen by the user. In other words, there is not Output conatained.
-					if (extendedPoint.ContainedDeviceTypeList.Contains(ContainedDeviceTypes.FirstOutput))
-					{
-						ST1Port.Locked = true;
-					}
-
-					ST1Port.EnforceParentAreaAssignment = true;
-				}
-
-				//Connect the second output device
-				if (extendedPoint.SecondOutput != null)
-				{
-					extendedPoint.SecondOutput.ConnectTo(this.ST2Port);
-
-					//Lock port if it is not a device which was chosen by the user. In other words, there is not Output contained.
-					if (extendedPoint.ContainedDeviceTypeList.Contains(ContainedDeviceTypes.SecondOutput))
-					{
-						ST2Port.Locked = true;
-					}
-
-					ST2Port.EnforceParentAreaAssignment = true;
-				}
-
-				//Connect the third output device
-				if (extendedPoint.ThirdOutput != null)
-				{
-					extendedPoint.ThirdOutput.ConnectTo(this.ST3Port);
-
-					//Lock port if it is not a device which was chosen by the user. In other words, there is not Output conatained.
-					if (extendedPoint.ContainedDeviceTypeList.Contains(ContainedDeviceTypes.ThirdOutput))
-					{
-						ST3Port.Locked = true;
-					}
-
-					ST3Port.EnforceParentAreaAssignment = true;
+					if (assignment.IsFilledBy(extendedPoint))
+						assignment.Connect(this, extendedPoint);
 				}
 
 				
@@ -393,29 +471,10 @@
 			{
 				ExtendedPoint extendedPoint = deviceContainer as ExtendedPoint;
 
-				if (extendedPoint.ContainedDeviceTypeList.Contains(ContainedDeviceTypes.Intrusion) && extendedPoint.IntrusionPoint != null)
+				foreach (PortAssignment assignment in m_PortAssignments)
 				{
-					portList.Add(this.PL1Port);
-				}
-
-				if (extendedPoint.ContainedDeviceTypeList.Contains(ContainedDeviceTypes.Tamper) && extendedPoint.Tamper != null)
-				{
-					portList.Add(this.PL4Port);
-				}
-
-				if (extendedPoint.ContainedDeviceTypeList.Contains(ContainedDeviceTypes.FirstOutput) && extendedPoint.FirstOutput != null)
-				{
-					portList.Add(this.ST1Port);
-				}
-
-				if (extendedPoint.ContainedDeviceTypeList.Contains(ContainedDeviceTypes.SecondOutput) && extendedPoint.SecondOutput != null)
-				{
-					portList.Add(this.ST2Port);
-				}
-
-				if (extendedPoint.ContainedDeviceTypeList.Contains(ContainedDeviceTypes.ThirdOutput) && extendedPoint.ThirdOutput != null)
-				{
-					portList.Add(this.ST3Port);
+					if (assignment.IsDeclaredBy(extendedPoint) && assignment.IsFilledBy(extendedPoint))
+						portList.Add(assignment.GetPort(this));
 				}
 			}
 			else
@@ -439,29 +498,10 @@
 
 			if (extendedPoint != null)
 			{
-				if (extendedPoint.ContainedDeviceTypeList.Contains(ContainedDeviceTypes.Intrusion))
+				foreach (PortAssignment assignment in m_PortAssignments)
 				{
-					portList.Add(this.PL1Port);
-				}
-
-				if (extendedPoint.ContainedDeviceTypeList.Contains(ContainedDeviceTypes.Tamper))
-				{
-					portList.Add(this.PL4Port);
-				}
-
-				if (extendedPoint.ContainedDeviceTypeList.Contains(ContainedDeviceTypes.FirstOutput))
-				{
-					portList.Add(this.ST1Port);
-				}
-
-				if (extendedPoint.ContainedDeviceTypeList.Contains(ContainedDeviceTypes.SecondOutput))
-				{
-					portList.Add(this.ST2Port);
-				}
-
-				if (extendedPoint.ContainedDeviceTypeList.Contains(ContainedDeviceTypes.ThirdOutput))
-				{
-					portList.Add(this.ST3Port);
+					if (assignment.IsDeclaredBy(extendedPoint))
+						portList.Add(assignment.GetPort(this));
 				}
 
 				extendedPoint.Destroy();
